An interrupted prefetch does not resume cleanly. With an explicit item list, the item being looked at when the interruption comes is dropped and never downloaded. With a query, the follow-up command starts over and goes through finished messages again. Flag and download-state changes collected since the last batch write are lost as well. Please make prefetch resumable: the continuation should cover exactly the unfinished items, progress for an item list should carry on from where it stopped, and changes for finished items should be stored however the step ends. Uninterrupted prefetches should behave as today.

PrefetchCommand works in two modes, an explicit item list and a query, and both are meant to survive interruption through GetContinuation, which the synchronizer calls elsewhere to get a command for the remaining work. The summary on the queue promises that what remains is exactly the unprocessed work. When I follow an interruption through the present lines, that promise does not hold, and the query mode has no notion of remaining work at all.

The item-list problem sits in LoadItemsToPrefetch. It yields itemsToPrefetch.Dequeue(), so an item has left the queue before the loop body sees it. The first thing the body does is ask IsAborted and return. The item just handed over has been neither fetched nor counted, yet it is gone from the queue that GetContinuation passes on. The same happens when an exception leaves the loop in the middle of a fetch, for instance when the connection breaks.

Take a list with UIDs 11, 12, 13, 14 and 15, and an abort that becomes visible once 11 and 12 are done. Today 13 is dequeued, the abort check returns, and the continuation receives 14 and 15. Its ProgressMaximum is 2, and 13 is silently skipped. With the new lines 13 stays at the head of the queue, the continuation receives 13, 14 and 15, its maximum is 2 + 3 = 5 and its progress starts at 2.

The query mode fails the other way round. GetContinuation builds a command with the same query and nothing else, so the scan restarts from page 0. If 250 items match and the interruption comes after 120 of them, all 120 pass through the loop again. Those with nothing left to fetch cost little, but any item for which the part selection still names something is downloaded a second time. I have to check which messages that covers; signed ones, which are probably requested whole every time, look like the expensive case.

The third gap is in the bookkeeping. Cleared Recent flags and corrected download states are gathered in unFlaggedItems and unswitchedItems, written when a list exceeds 500 entries, and otherwise written after the loop. An early return or an exception bypasses that last write. In the example above, if 11 carried the Recent flag, the flag is cleared in memory only, and since 11 has left the queue nothing comes back to store it.

For the queue, the natural fix is to separate looking at an item from finishing it. LoadItemsToPrefetch now yields Peek(), and a small CompleteItem method does the dequeuing once the item is dealt with. I could put the Dequeue straight after the yield return and let the iterator do it on the next step, but then correctness hangs on a subtle property of iterators, and the query mode would need its own mechanism anyway. One explicit method serves both modes. The price is that every path which moves on to the next item must call it, or the loop would see the same head forever.

Those paths are few: an item without a server UID, a deleted item that is being ignored, an item treated as vanished after a failed fetch, and the ordinary end of the loop body. Each of them increments status.Progress today, so CompleteItem takes over that increment as well, and progress within a run advances just as before.

For the query mode I consider remembering a page number and reject it. The loop itself changes flags and download states, and a query may well filter on such properties, so the set of matches can shrink between the interruption and the continuation. Page 1 would then hold different items and some would be jumped over. Remembering the UIDs of finished items does not depend on positions: the scan still starts at page 0, but known UIDs are passed over without a fetch. The cost is one short string per finished item.

Progress in the query mode needs no carried number. The maximum is a fresh count of the matches, and each passed-over item still raises status.Progress by one. If a finished item no longer matches, it is missing from both the count and the scan, so the two stay consistent. With 250 matches and 120 finished, the continuation runs quickly through 120 and does real work on the other 130. The item list, in contrast, has really lost its finished entries, which is why only that mode carries processedCount.

An item that fails with an OperationException needs its own decision. Today the item-list queue no longer contains it at that point, while a restarted query finds it again. I keep both results: just before the exception is raised the item-list mode removes the item, and the query mode does not record its UID. Otherwise a caller that went on after such a failure could meet the same bad message at the head of the queue again and again. An item cut short by an abort or a lost connection is a different matter; it has not been judged, so it stays.

The pending writes now have to happen on every way out, since finished items are not visited again. I move them into the finally block, and therefore declare the two lists before the try. The status lines come first there, so the step still reports its maximum and Done even if a write throws. The visible difference is that a failed or interrupted step now stores the changes of the items it did finish. A write that throws in that place would replace the original exception, which I accept, because losing the changes quietly is worse.

That finally block also sets progress to its maximum on an interruption, so an interrupted command briefly looks complete before its continuation reports its own numbers. I leave that alone, because whatever displays the status probably relies on it to close the entry. There is one more limit: if the server renumbers a folder between the interruption and the continuation, a remembered UID could belong to a new message, which this continuation would pass over. That is rare, and a later prefetch should probably pick the message up.

GetContinuation keeps its signature and both public constructors stay as they are, so existing callers compile unchanged. The remembered state is handed over after construction, which is allowed inside the class, and the UID set is copied rather than shared, so the old command and the new one do not influence each other. A chain of several interruptions works too, since each continuation passes on everything it inherited plus what it finished itself.

Tests should pin down the list example: abort after two of five items, then expect the continuation to fetch 13, 14 and 15 with a maximum of 5. A query test should interrupt part of the way through and check that no finished UID is fetched again while every other match is. A third should clear a Recent flag, interrupt before the batch limit is reached and check that the change is stored. Finally, a failing item should still raise the same exception, be absent from an item-list continuation and be present in a query one.

@@ -577,10 +577,20 @@
 		private sealed partial class PrefetchCommand : ImapCommand, IInterruptibleCommand
 		{
 			/// <summary>
-			/// Used in the item-list mode; items are dequeued as they are processed, so what
-			/// remains is exactly the unprocessed work.
+			/// Used in the item-list mode; an item stays at the head of the queue until it has been
+			/// dealt with, so what remains is exactly the unprocessed work.
 			/// </summary>
 			private readonly Queue<IMailRepositoryItem> itemsToPrefetch;
+			/// <summary>
+			/// Used in the item-list mode; the number of items that have left the queue, including
+			/// those handled by the commands this one continues.
+			/// </summary>
+			private int processedCount;
+			/// <summary>
+			/// Used in the query mode; server UIDs of the items already dealt with, including those
+			/// handled by the commands this one continues.
+			/// </summary>
+			private readonly HashSet<string> processedUids = new HashSet<string>();
 			/// <summary>
 			/// Used in the query mode; null in the item-list mode, which is how LoadItemsToPrefetch
 			/// and GetContinuation tell the two modes apart.
@@ -610,8 +620,28 @@
 			}
 
 			/// <summary>
-			/// Yields the items lazily: the item-list mode drains the queue, and the query mode
-			/// reads pages of 100 ordered by Id until a page comes back short.
+			/// Marks an item as dealt with, so that neither a repeated run nor a continuation
+			/// processes it again, and advances the progress.
+			/// </summary>
+			private void CompleteItem(IMailRepositoryItem item, WorkerStatus status)
+			{
+				if (queryToPrefetch == null)
+				{
+					itemsToPrefetch.Dequeue();
+					++processedCount;
+				}
+				else if (item.UniqueId != null)
+				{
+					processedUids.Add(item.UniqueId.ToString());
+				}
+
+				status.Progress++;
+			}
+
+			/// <summary>
+			/// Yields the items lazily: the item-list mode yields the head of the queue, which the
+			/// caller has to remove through CompleteItem before asking for the next one, and the
+			/// query mode reads pages of 100 ordered by Id until a page comes back short.
 			/// </summary>
 			private IEnumerable<IMailRepositoryItem> LoadItemsToPrefetch()
 			{
@@ -619,7 +649,7 @@
 				{
 					while (itemsToPrefetch.Count > 0)
 					{
-						yield return itemsToPrefetch.Dequeue();
+						yield return itemsToPrefetch.Peek();
 					}
 
 					yield break;
@@ -657,24 +687,29 @@
 
 				if (queryToPrefetch != null)
 				{
-					// The progress maximum comes from a count query or the queue length, taken
-					// before any item is dequeued.
+					// The count includes items finished before an interruption that still match;
+					// the loop below passes over them and counts them as done.
 					status.ProgressMaximum = (int)FolderInfo.ItemRepository.GetCount(queryToPrefetch);
 				}
 				else
 				{
-					status.ProgressMaximum = itemsToPrefetch.Count;
-				}
+					// Finished items have left the queue, so their number is added back and the
+					// progress carries on from there.
+					status.ProgressMaximum = processedCount + itemsToPrefetch.Count;
+					status.Progress = processedCount;
+				}
+
+				List<IMailRepositoryItem> unswitchedItems = new List<IMailRepositoryItem>();
+				List<IMailRepositoryItem> unFlaggedItems = new List<IMailRepositoryItem>();
 
 				try
 				{
-					List<IMailRepositoryItem> unswitchedItems = new List<IMailRepositoryItem>();
-					List<IMailRepositoryItem> unFlaggedItems = new List<IMailRepositoryItem>();
-
 					using (ConnectionContext connection = new ConnectionContext(Account, Folder))
 					{
 						foreach (IMailRepositoryItem item in LoadItemsToPrefetch())
 						{
+							// The current item is not completed here, so a continuation starts
+							// with it.
 							if (IsAborted())
 							{
 								return;
@@ -684,13 +719,21 @@
 							// done.
 							if (item.UniqueId == null)
 							{
+								CompleteItem(item, status);
+								continue;
+							}
+
+							// The query still matches items finished before an interruption; they
+							// only count towards the progress.
+							if (processedUids.Contains(item.UniqueId.ToString()))
+							{
 								status.Progress++;
 								continue;
 							}
 
 							if ((item.Flags & ImapConstants.ItemFlags.Deleted) != 0 && ignoreDeleted)
 							{
-								status.Progress++;
+								CompleteItem(item, status);
 								continue;
 							}
 
@@ -738,9 +781,17 @@
 									{
 										if (ignoreDeleted)
 										{
-											status.Progress++;
+											CompleteItem(item, status);
 											continue;
 										}
+									}
+
+									// A failed item is dropped from the item list, while a query
+									// is free to match it again.
+									if (queryToPrefetch == null)
+									{
+										itemsToPrefetch.Dequeue();
+										++processedCount;
 									}
 
 									string message = String.Format(Resources.Protocols.Imap.Synchronizer.UnableToPrefetch,
@@ -775,10 +826,10 @@
 								unswitchedItems.Add(item);
 							}
 
-							status.Progress++;
+							CompleteItem(item, status);
 
 							// Flag and download-state changes are written once a batch exceeds 500
-							// items, and leftovers are written after the loop.
+							// items, and leftovers are written when the step ends.
 							if (unFlaggedItems.Count > 500)
 							{
 								FolderInfo.ItemRepository.Modify(unFlaggedItems, "flags");
@@ -792,16 +843,6 @@
 								unswitchedItems.Clear();
 							}
 						}
-					}
-
-					if (unFlaggedItems.Count > 0)
-					{
-						FolderInfo.ItemRepository.Modify(unFlaggedItems, "flags");
-					}
-
-					if (unswitchedItems.Count > 0)
-					{
-						FolderInfo.ItemRepository.Modify(unswitchedItems, "downloadState");
 					}
 				}
 				finally
@@ -810,6 +851,18 @@
 					// the step fails.
 					status.Progress = status.ProgressMaximum;
 					status.Detail = Resources.Protocols.Common.Done;
+
+					// Leftover changes are written on every way out, because finished items are
+					// not processed again by a repeated run or a continuation.
+					if (unFlaggedItems.Count > 0)
+					{
+						FolderInfo.ItemRepository.Modify(unFlaggedItems, "flags");
+					}
+
+					if (unswitchedItems.Count > 0)
+					{
+						FolderInfo.ItemRepository.Modify(unswitchedItems, "downloadState");
+					}
 				}
 			}
 
@@ -928,16 +981,25 @@
 
             /// <summary>
             /// Creates a new command for the remaining work: the item-list mode passes the partly
-            /// drained queue, while the query mode restarts the paged scan from page 0.
+            /// drained queue and the number of finished items, while the query mode restarts the
+            /// paged scan from page 0 and passes the UIDs of finished items to leave out.
             /// </summary>
             public RenriVel.Commands.Command GetContinuation()
 			{
+				PrefetchCommand continuation;
+
 				if (queryToPrefetch != null)
 				{
-					return new PrefetchCommand(Synchronizer, FolderInfo, queryToPrefetch, prefetchType, ignoreDeleted);
-				}
-
-				return new PrefetchCommand(Synchronizer, FolderInfo, itemsToPrefetch, prefetchType, ignoreDeleted);
+					continuation = new PrefetchCommand(Synchronizer, FolderInfo, queryToPrefetch, prefetchType, ignoreDeleted);
+					continuation.processedUids.UnionWith(processedUids);
+				}
+				else
+				{
+					continuation = new PrefetchCommand(Synchronizer, FolderInfo, itemsToPrefetch, prefetchType, ignoreDeleted);
+					continuation.processedCount = processedCount;
+				}
+
+				return continuation;
 			}
 		}
 
